The course tests check only the main path of each save. Some behaviour the suite never pins down:

- a new exam with no questions or layers
- whether an updated question link keeps its eqno
- whether the batch save stores each question's own atype
- whether the batch refuses when the empty question comes first instead of last
- whether a copy leaves the original course intact
- what a copy does when no exams, schedules or innings are selected
- whether each content gets its own ct row

Each of these should be asserted against the database so that a regression in the DAO shows up in the suite.

The tests call CommonDao and read rows back through Db as colon-joined strings. Each test covers one happy path and sometimes a single edge. Several outcomes that the tests imply but never assert are worth pinning down, so I want to widen the suite without loosening any existing check.

The exam test builds its CMEX inline. The list of CMEXQ and CMEXLayer objects takes two lines of object initialisers. A second exam test would copy those lines almost exactly. I want a small builder next to NewQuestion that takes an exam name, an array of qnos (each scored 5, as the current test uses) and layer names. It should return an unsaved CMEX under cmno 1 and uno 7. The existing test then builds its exam as NewExam("mid", new[] { q1, q2 }, "A", "B"). That gives the same field values as today, so the first save stores the same rows. The saved-row check still expects q1:5 and q2:5, and the layers A and B.

The exam test describes q2 as "kept by its eqno", but it only checks qno:score after the second save. If the DAO deleted and reinserted every link, it would still produce q2:9 and q3:1. Only the eqno would change. I want one more assertion: the cmexq row for exno and q2 has exactly the eqno taken from saved[1]. For example, say the first save gave eqnos 40 and 41. Today the test passes whether q2's row ends up as 41 or as 43. With the new assertion only 41 passes. This sharpens the test; it loosens nothing.

An exam saved with empty lists is not exercised anywhere. I want a test that saves NewExam("empty", new long[0]) and checks three things: the cmex row holds exname "empty", cmexq has no rows for that exno, and cmexlayer has no rows for it. The test then saves the same object again with one link (a fresh Db.Unique qno, score 2) and layer "D". It expects the same exno back and exactly those rows. Returning the same exno from a second SaveExam on the same object is already what the first test relies on. So probably the insert writes exno back into the object, much as SaveQuestion writes qno back, which the file comments on.

For the batch save, the kept pair is built with atype 0 and atype 1. The test only checks the item texts a, b, c. If the batch wrote one atype for every question, nothing would fail. Ordering question rows by qno for the kept text should give "0", "1". Both questions are inserted in list order within one call, so the lower qno belongs to the first question.

The all-or-none case only puts the empty question second. That leaves open an implementation that inspects questions lazily. For example, it might commit the ones it has already inserted once it meets the empty one, or it might only check from the second question onward. I want a mirror test with the empty question first and a question with items "x" and "y" second. It should return 0 and store no question with that text. Both orders must agree, so I add a separate test rather than changing the existing one, which keeps its current check.

In the SaveQuestion test, the insert is only checked by the qno it returns and by the count of two qinos. I want to also read back the question row, expecting "0:q", and the item texts, expecting "a", "b". This needs no new rows. It places the insert check right before the update check that already expects "1:q2", so the test shows the atype going from 0 to 1 on an unused question. That contrasts with the in-use test, where it stays 0.

The copy test checks the copy thoroughly but never the source. A copy that moved schedules or innings (by updating cmno instead of inserting) would pass today, and so would one that moved cmexq rows to the new exam. After the existing assertions I want to check four things:

- The original cm row still reads "org:100:200:3" for cname, infee, outfee and fgnocm. I leave out tmno and ismaster, since the original's insert does not set them and their empty rendering is not fixed anywhere in the file.
- Its cmsd row still has fgno 1.
- Its cminning row still has fgno 2.
- Its exam still links qno and qno+1.

The copy test always selects every child. The Data list is what picks rows: dtype 0 picks the exam, 1 the schedule, 2 the inning, and 3 gives fgnocm. So the case with only a dtype 3 entry should produce a course with no children at all. I want a second copy test that sets up the same org course, schedule, inning and exam, then calls CMCopy with one Data { dtype = 3, longval3 = 34 }, ismaster 0, tmno 4 and cname "bare". It expects the cm row to read "4:bare:0:100:200:34" and no cmsd, cminning or cmex rows under the copy. The 0 renders as "0", as atype 0 does elsewhere in the file. Infee and outfee come from the original, as the existing copy test's comment says.

The content batch test joins ct to ctpage by title and sees two urls. Two urls could also come from one ct row with two pages. I want to count the ct rows with that title and expect 2. That is what "one page url per saved CT" in the existing comment asserts in words.

I considered two other cases and rejected them. One is item removal in SaveQuestion, where an item is left out of QIs on update. Nothing in this file says whether the DAO deletes such items or leaves them, so an expectation there would be a guess. The other is saving an exam with empty lists after it already had links. It is plausible that this clears them, but the first test only shows that omitted links go while others are sent. I keep the empty-list case to a new exam, where an empty result is unambiguous.

All new lookups use values that earlier runs cannot collide with: exnos and cmnos returned by inserts in the same test, or text built from Db.Unique. This matches the header comment, so that comment stays true. The new copy test inserts its own course rather than sharing one with the first copy test, so the two can run in either order. Db.Rows with two parameters (@0 and @1) follows the way Db.Exec is already called with two.

The helper's doc comment has to state its defaults: cmno 1, uno 7, score 5 per link, and empty lists when no values are given. The exam test's summary still describes what it checks. None of the comments above existing assertions becomes false, because their assertions are unchanged. The new assertions get short comments of their own in the file's style, explaining why each expected value holds.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Builds an unsaved exam under cmno 1 and uno 7 with one question link per given qno, each
+        /// scored 5, and one layer per given name; no qnos or names give empty lists.
+        /// </summary>
+        private static CMEX NewExam(string exname, long[] qnos, params string[] lnames)
+        {
+            return new CMEX
+            {
+                cmno = 1, eqtype = 1, exname = exname, uno = 7, uip = "::1",
+                cmexqs = qnos.Select(q => new CMEXQ { qno = q, score = 5 }).ToList(),
+                cmexlayers = lnames.Select(l => new CMEXLayer { lname = l }).ToList()
+            };
+        }
+
+        /// <summary>
         /// Saves a new exam, then saves it again with q1 left out, q2 kept by its eqno with a new
         /// score, q3 added, and one new layer; afterwards only q2 and q3 remain and the only layer
         /// is C.
@@ -33,12 +47,7 @@
         public void SaveExamInsertsThenKeepsUpdatesAndAddsQuestionsAndReplacesLayers()
         {
             long q1 = Db.Unique(), q2 = Db.Unique(), q3 = Db.Unique();
-            CMEX e = new CMEX
-            {
-                cmno = 1, eqtype = 1, exname = "mid", uno = 7, uip = "::1",
-                cmexqs = new List<CMEXQ> { new CMEXQ { qno = q1, score = 5 }, new CMEXQ { qno = q2, score = 5 } },
-                cmexlayers = new List<CMEXLayer> { new CMEXLayer { lname = "A" }, new CMEXLayer { lname = "B" } }
-            };
+            CMEX e = NewExam("mid", new[] { q1, q2 }, "A", "B");
             long exno = dao.SaveExam(e);
             List<string> saved = Db.Rows("select eqno, qno, score from cmexq where exno = @0 order by eqno", exno);
             // Each saved row reads eqno:qno:score, so cutting at the first colon leaves qno:score.
@@ -53,7 +62,27 @@
             Assert.Equal(exno, dao.SaveExam(e));
             Assert.Equal(new[] { "final" }, Db.Rows("select exname from cmex where exno = @0", exno));
             Assert.Equal(new[] { q2 + ":9", q3 + ":1" }, Db.Rows("select qno, score from cmexq where exno = @0 order by eqno", exno));
+            // q2's link is updated in place, so it keeps the eqno it was first saved with.
+            Assert.Equal(new[] { saved[1].Split(':')[0] }, Db.Rows("select eqno from cmexq where exno = @0 and qno = @1", exno, q2));
             Assert.Equal(new[] { "C" }, Db.Rows("select lname from cmexlayer where exno = @0", exno));
+        }
+
+        [Fact]
+        public void SaveExamWithoutQuestionsOrLayersStoresOnlyTheExam()
+        {
+            CMEX e = NewExam("empty", new long[0]);
+            long exno = dao.SaveExam(e);
+            Assert.Equal(new[] { "empty" }, Db.Rows("select exname from cmex where exno = @0", exno));
+            Assert.Empty(Db.Rows("select eqno from cmexq where exno = @0", exno));
+            Assert.Empty(Db.Rows("select elno from cmexlayer where exno = @0", exno));
+
+            // A later save of the same exam adds its first link and layer under the same exno.
+            long qno = Db.Unique();
+            e.cmexqs = new List<CMEXQ> { new CMEXQ { qno = qno, score = 2 } };
+            e.cmexlayers = new List<CMEXLayer> { new CMEXLayer { lname = "D" } };
+            Assert.Equal(exno, dao.SaveExam(e));
+            Assert.Equal(new[] { qno + ":2" }, Db.Rows("select qno, score from cmexq where exno = @0", exno));
+            Assert.Equal(new[] { "D" }, Db.Rows("select lname from cmexlayer where exno = @0", exno));
         }
 
         [Fact]
@@ -64,6 +93,8 @@
             // stored.
             Assert.Equal(2, dao.SaveQuestionBatch(new List<Question> { NewQuestion(kept, 0, "a", "b"), NewQuestion(kept, 1, "c") }, 7, "::1"));
             Assert.Equal(new[] { "a", "b", "c" }, Db.Rows("select i.qitext from question q join questionitem i on i.qno = q.qno where q.qtext = @0 order by i.qino", kept));
+            // Each question keeps its own atype, stored in the order the batch gave them.
+            Assert.Equal(new[] { "0", "1" }, Db.Rows("select atype from question where qtext = @0 order by qno", kept));
 
             // The second question has an empty item list; the batch returns 0 and the first
             // question, though it has an item, is not stored either.
@@ -72,12 +103,24 @@
         }
 
         [Fact]
+        public void SaveQuestionBatchStoresNoneWhenTheFirstQuestionHasNoItems()
+        {
+            string dropped = "dropped" + Db.Unique();
+            // The empty question comes first here; the one after it, with items x and y, is still
+            // not stored.
+            Assert.Equal(0, dao.SaveQuestionBatch(new List<Question> { NewQuestion(dropped, 0), NewQuestion(dropped, 1, "x", "y") }, 7, "::1"));
+            Assert.Empty(Db.Rows("select qno from question where qtext = @0", dropped));
+        }
+
+        [Fact]
         public void SaveQuestionReturnsItsQnoWhenInsertedAndWhenUpdated()
         {
             Question q = NewQuestion("q", 0, "a", "b");
             // The insert writes the new number into q.qno as well as returning it.
             long qno = dao.SaveQuestion(q, 0);
             Assert.Equal(q.qno, qno);
+            Assert.Equal(new[] { "0:q" }, Db.Rows("select atype, qtext from question where qno = @0", qno));
+            Assert.Equal(new[] { "a", "b" }, Db.Rows("select qitext from questionitem where qno = @0 order by qino", qno));
             List<string> qinos = Db.Rows("select qino from questionitem where qno = @0 order by qino", qno);
             Assert.Equal(2, qinos.Count);
 
@@ -143,6 +186,31 @@
             // new exam.
             Assert.Equal(new[] { "ex:" + qno + ":3", "ex:" + (qno + 1) + ":4" }, Db.Rows("select e.exname, q.qno, q.score from cmex e join cmexq q on q.exno = e.exno where e.cmno = @0 order by q.qno", copy));
             Assert.Equal(new[] { "L" }, Db.Rows("select l.lname from cmex e join cmexlayer l on l.exno = e.exno where e.cmno = @0", copy));
+
+            // The original course and everything under it are left as they were.
+            Assert.Equal(new[] { "org:100:200:3" }, Db.Rows("select cname, infee, outfee, fgnocm from cm where cmno = @0", cmno));
+            Assert.Equal(new[] { "1" }, Db.Rows("select fgno from cmsd where cmno = @0", cmno));
+            Assert.Equal(new[] { "2" }, Db.Rows("select fgno from cminning where cmno = @0", cmno));
+            Assert.Equal(new[] { qno.ToString(), (qno + 1).ToString() }, Db.Rows("select qno from cmexq where exno = @0 order by qno", exno));
+        }
+
+        [Fact]
+        public void CMCopyWithOnlyTheFgnocmEntryCopiesNoSchedulesInningsOrExams()
+        {
+            long cmno = Db.Exec("insert into cm (cname, infee, outfee, fgnocm) values ('org', 100, 200, 3)");
+            Db.Exec("insert into cmsd (cmno, fgno) values (@0, 1)", cmno);
+            Db.Exec("insert into cminning (cmno, fgno) values (@0, 2)", cmno);
+            Db.Exec("insert into cmex (cmno, eqtype, exname) values (@0, 1, 'ex')", cmno);
+            // With no dtype 0, 1 or 2 entries nothing under the course is picked for copying.
+            List<Data> datas = new List<Data> { new Data { dtype = 3, longval3 = 34 } };
+
+            int copy = dao.CMCopy((int)cmno, 7, "::1", datas, 0, 4, "bare");
+
+            Assert.True(copy > cmno);
+            Assert.Equal(new[] { "4:bare:0:100:200:34" }, Db.Rows("select tmno, cname, ismaster, infee, outfee, fgnocm from cm where cmno = @0", copy));
+            Assert.Empty(Db.Rows("select sdno from cmsd where cmno = @0", copy));
+            Assert.Empty(Db.Rows("select cmino from cminning where cmno = @0", copy));
+            Assert.Empty(Db.Rows("select exno from cmex where cmno = @0", copy));
         }
 
         [Fact]
@@ -153,6 +221,8 @@
             // Both contents share one title, so the join finds one page url per saved CT.
             Assert.Equal(2, dao.SaveContentsBatch(data));
             Assert.Equal(new[] { "/a", "/b" }, Db.Rows("select p.url from ct c join ctpage p on p.ctno = c.ctno where c.title = @0 order by p.cpno", title));
+            // Each content gets a ct row of its own rather than sharing one with two pages.
+            Assert.Equal(2, Db.Rows("select ctno from ct where title = @0", title).Count);
         }
     }
 }
